The card stack builder tracks each card's position by resetting a vector field component by component and then bumping it inside the loop. It also looks up each card's CardScript twice. The placement should instead follow directly from the card's index, so the offsets are easy to read and change.

Today `CreateANewStack` zeroes `targetVector` with three separate assignments. Inside the loop it instantiates the card at the current value, parents it to `ParentAnchor`, and then adds .02 to y and .01 to z. Only after that does it write the vector to `localPosition`. The increment sitting between instantiation and the final placement makes it easy to misread which offset a card gets. In fact card i ends up at local (0, .02·i, .01·i): the first card at (0, 0.02, 0.01) and the tenth at (0, 0.2, 0.1). The existing comment claims this for the tenth card but says nothing about the first. The loop also calls `GetComponent<CardScript>()` a second time for `cardScriptsAll`, even though `csA` already holds that component.

I will compute the vector from `i` at the top of each iteration with `new Vector3(0f, .02f * i, .01f * i)`. That makes the three zeroing lines and the two increment lines unnecessary, and each card's position no longer depends on running state from the previous iteration. I keep writing into the existing private `targetVector` field rather than declaring a local, because a local would shadow the field and leave it stale. I also pass `csA` to `cardScriptsAll.Add` instead of querying the component again.

The card is now instantiated at its own target value, not the previous card's, before it is parented. This has no effect on the result. Parenting through `transform.parent` keeps the world position, and `localPosition` is then overwritten with the same `targetVector`. Rotation is likewise overwritten by `eulerAngles`. Multiplying instead of summing repeatedly can differ from the old result in the last float bit, which has no visible effect. The order of the two list insertions, `slotToShow = i - 1`, and the stamp resets afterwards all stay as they are.

A test should build a stack with `GlobalVar.maxPaper` set to 3. It should check that the cards' local positions are (0, 0.02, 0.01), (0, 0.04, 0.02) and so on by index. It should also check that `cardScriptsAll[k]` is the component on `cardsMain[k]`.

@@ -48,16 +48,16 @@
         globalVar.RefreshPaperStack();
 
 
-        targetVector.x = 0f;
-        targetVector.y = 0f;
-        targetVector.z = 0f;
-
         // max paper is the # of cards :>
 
 
 
         for (int i = 1 ;i <= GlobalVar.maxPaper; i++)
         {
+            // Card i sits at local y 0.02 * i and z 0.01 * i: the first card is at y 0.02, z 0.01,
+            // the tenth at y 0.2, z 0.1.
+            targetVector = new Vector3(0f, .02f * i, .01f * i);
+
             clonedObject = Instantiate(paperToClone, targetVector, Quaternion.identity);
             CardScript csA = clonedObject.GetComponent<CardScript>();
 
@@ -70,16 +70,12 @@
             csA.slotToShow = i - 1;
 
 
-            GlobalVar.cardScriptsAll.Add(clonedObject.GetComponent<CardScript>());
+            GlobalVar.cardScriptsAll.Add(csA);
             GlobalVar.cardsMain.Add(clonedObject); // other use for optimization
 
 
 
             clonedObject.transform.eulerAngles = new Vector3(0, 180, 0); // so that we will be able to see the card from the front
-            // Each card sits 0.02 higher and 0.01 further than the last; the tenth card is at y
-            // 0.2, z 0.1.
-            targetVector.y += .02f;
-            targetVector.z += .01f;
 
 
 
